The user picker can only add names. Once a name is saved there is no way to get rid of it: a typo, a test account or a player who left stays in the list for good. The only way out is to clear the stored preferences by hand. The picker needs a way to delete the selected saved name, with a confirmation step so a misclick does not lose it. The stored name list and the current-user setting should then be updated, and the player should land back in the picker with the remaining names.

Today the screen has two modes, chosen by createnew. In the picker, SelectionGrid shows one button per entry of usernamesList, and Quit, New user and Start game sit below it. In the creation form, a text field feeds ValidNewUsername, and Start game calls EndSelecting with the typed name. EndSelecting appends a new name plus usenamesSplitSymbol to usernames and writes it back under "usernames". Nothing ever shortens that string. The list can only grow, and each saved name takes a row in a grid that is already shifted up by half its length to stay centred. Deleting a name is the missing half of managing users.

I want a third state next to createnew: a small confirmation form that asks before a name is dropped. A new private flag, confirmdelete, drives it. OnGUI gets a leading branch, if (confirmdelete), ahead of the existing if (!createnew). The old test becomes else if (!createnew), and the else branch for the creation form stays as it is. Another integer mode could replace the two flags, but that would mean rewriting the whole createnew logic for no gain. Two flags that are never both set keep the existing branches untouched.

The picker gets a "Delete user" button. It only sets confirmdelete to true and does not delete anything itself. It has to share the guard that Start game already has, usernamesList.Length > 0, for the same reason the comment gives there: index points into usernamesList. With an empty list, usernamesList[index] would throw. So I put the Delete user button inside that same if block and widen the comment to cover both buttons. For its position I reuse the New user button's x and width and move it one row lower. The y offset becomes 1.5f * buttonHeight instead of 0.5f. The three existing buttons stay on their row, and the layout comment at the top of the picker branch has to mention the new row.

The confirmation form reuses the geometry of the creation form: the same centred rect with a GUI.Box, a label at rect.center.y, a left button placed where the creation form puts its Start game button, and a right button where it puts Back. The label reads the name as usernamesList[index]. That is safe because the grid is not drawn while the form is open, so index cannot change between the click on Delete user and the confirmation. The picker only opens the form when the list is non-empty. Back just clears confirmdelete. Delete calls the new removal routine and then clears confirmdelete, so the next GUI event draws the picker again. Only one button can register a click per event, so the Back check that follows in the same pass cannot also fire.

The removal routine, DeleteUsername, has to produce a string in exactly the stored layout. That layout is every name followed by the separator, as EndSelecting writes it and ParseUsernames reads it. One option is to cut the substring out of usernames with string searches. That is fragile, because "ann" also matches inside "joann%". Instead I rebuild the string from usernamesList, skipping entries equal to the deleted name and appending tempName + usenamesSplitSymbol for the rest, the same way EndSelecting concatenates. ParseUsernames can leave an entry null for an empty segment. That survives the rebuild because null plus a char gives just the separator, so such a slot is kept, not collapsed. The stored format stays exactly what other code reads.

After writing "usernames", the routine has to deal with "username", the current user set by EndSelecting. If that key still holds the deleted name, the next scene could act for a user who no longer exists. So when PlayerPrefs.GetString("username", string.Empty) equals the deleted name, I delete the key. Any other current user is left alone. The Map scene is probably only ever reached through EndSelecting, which always sets "username" first, so dropping the key should not leave that scene without a value. That still has to be checked. Then PlayerPrefs.Save runs once for both changes, as EndSelecting does.

After saving, the routine calls ParseUsernames again so that usernamesList matches the new string, instead of patching the array separately. ParseUsernames allocates a fresh array sized by the separator count, so reusing it keeps one source of truth for how the string is split.

The selection index needs care. If the last row is deleted, index would point one past the end. The next Start game or Delete user click would then read out of range. So I clamp it: if index >= usernamesList.Length it becomes Length - 1. If that makes it negative, which happens when the list is now empty, it becomes 0. That matches the initial value, and Start game and Delete user are hidden anyway when the list is empty. A Debug.Log of the new usernames mirrors what Start logs after loading.

As an example, take the stored string "ann%bob%cid%" with index 1, which is bob. Today the player can pick or create names, but bob cannot be removed. With the change, Delete user and then Delete give "ann%cid%". ParseUsernames returns two entries, and index 1 now points at cid, so the selection does not leap to the top. Deleting the last row of "ann%bob%" with index 1 gives "ann%". Index 1 is then not below a length of 1, so it drops to 0 and ann is selected.

In the empty case, the stored string "ann%" with ann also being the current "username" becomes the empty string. usernamesList has zero entries, index is clamped from -1 back to 0, and the "username" key is removed. The picker then shows only Quit and New user, the same state as a first launch. Creating a new name afterwards goes through EndSelecting unchanged and yields "dan%" from the empty string, as it always did.

ValidNewUsername needs no change. It checks against usernamesList, which is reparsed after a deletion, so a deleted name can be created again right away instead of being reported as "already exists". EndSelecting also needs nothing, since it reads the same refreshed list. The header comment at the top of the file describes OnGUI as drawing "either the picker or the creation form" with both paths ending in EndSelecting. That is no longer true, so I reword it to name the delete confirmation and the route through DeleteUsername.

Things a caller can notice are limited to the stored data. After a confirmed deletion, "usernames" is shorter, and "username" is gone if it named the deleted user. No key names, separators or defaults change. The Delete user button and the confirmation form are new things on screen. Everything the picker and creation form did before is drawn at the same places with the same labels.

A test should pin down several cases. Deleting a middle name keeps the separator layout and the order of the others, so "ann%bob%cid%" becomes "ann%cid%". Deleting the selected last row moves index onto the new last row. Deleting the only name yields an empty string, an empty list and index 0 without an exception. The "username" key is removed only when it equals the deleted name. Backing out of the confirmation leaves both keys untouched. A deleted name also has to pass ValidNewUsername again.

@@ -2,7 +2,9 @@
  * Lets the player pick a saved user name or create a new one, then stores the choice and loads the
  * "Map" scene. Names persist in PlayerPrefs as one string in which every name is followed by the
  * split symbol. Start reads that string and splits it into usernamesList. OnGUI draws either the
- * picker or the creation form, depending on createnew, and both paths end in EndSelecting.
+ * picker, the creation form or the delete confirmation, depending on createnew and confirmdelete.
+ * Picking or creating a name ends in EndSelecting; confirming a deletion goes through
+ * DeleteUsername, which rewrites the stored string and returns to the picker.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	private string[] usernamesList;
 	private int index = 0;
 	private bool createnew = false;
+	private bool confirmdelete = false;
 	public char usenamesSplitSymbol = '%';
 	private string inputStr = string.Empty;
 	
@@ -30,11 +33,29 @@
 		
 		Rect rect = new Rect(Screen.width / 2 - Screen.width / 3, Screen.height / 2 - Screen.height / 3, Screen.width / 3 * 2, Screen.height / 3 * 2);
 		
-		if (!createnew)
+		if (confirmdelete)
+		{
+			// Asks before a saved name is dropped. index still points at the name chosen in the
+			// picker, because the grid is not drawn while this form is open.
+			GUI.Box(rect, "deleteUser");
+			GUI.Label(new Rect(rect.xMin + rect.width / 10, rect.center.y, rect.width - rect.width / 5, buttonHeight), "delete \"" + usernamesList[index] + "\"?");
+			
+			if (GUI.Button(new Rect(rect.xMax - rect.width + buttonWidth + rect.width / 10, rect.yMax - buttonHeight - rect.height / 10, buttonWidth, buttonHeight), "Delete")) 
+			{
+				DeleteUsername(usernamesList[index]);
+				confirmdelete = false;
+			}
+			
+			if (GUI.Button(new Rect(rect.xMax - buttonWidth - rect.width / 10, rect.yMax - buttonHeight - rect.height / 10, buttonWidth, buttonHeight), "Back")) 
+			{
+				confirmdelete = false;
+			}
+		}
+		else if (!createnew)
 		{
 			// One button per name is stacked in a single column. The grid is shifted up by count /
 			// 2 rows (integer division) so it stays centred, and the Quit, New user and Start game
-			// buttons sit just below it.
+			// buttons sit just below it, with Delete user one row lower under New user.
 			index = GUI.SelectionGrid(new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 2 - 0.5f * buttonHeight - buttonHeight * (usernamesList.Length / 2), buttonWidth, buttonHeight * usernamesList.Length), index, usernamesList, 1); 
 			
 			if (GUI.Button(new Rect(Screen.width / 2 - 2.5f * buttonWidth, Screen.height / 2 + buttonHeight * (usernamesList.Length / 2) + 0.5f * buttonHeight, buttonWidth, buttonHeight), "Quit")) 
@@ -42,13 +63,18 @@
 				Application.Quit();
 			}
 			
-			// Start game is offered only when a name exists, because index points into
-			// usernamesList.
+			// Start game and Delete user are offered only when a name exists, because index
+			// points into usernamesList.
 			if (usernamesList.Length > 0)
 			{
 				if (GUI.Button(new Rect(Screen.width / 2 + 1.5f * buttonWidth, Screen.height / 2 + buttonHeight * (usernamesList.Length / 2) + 0.5f * buttonHeight, buttonWidth, buttonHeight), "Start game"))
 				{
 					EndSelecting(usernamesList[index]);
+				}
+				
+				if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 2 + buttonHeight * (usernamesList.Length / 2) + 1.5f * buttonHeight, buttonWidth, buttonHeight), "Delete user"))
+				{
+					confirmdelete = true;
 				}
 			}
 			
@@ -121,6 +147,36 @@
 		Application.LoadLevel("Map");
 	}
 
+	private void DeleteUsername(string name)
+	{
+		// Rebuilds the stored string from the names that remain, each followed by the separator
+		// as EndSelecting writes it; for example, deleting "ann" from "ann%bob%" gives "bob%".
+		string remaining = string.Empty;
+		foreach (string tempName in usernamesList)
+		{
+			if (name == tempName)
+				continue;
+			remaining += tempName + usenamesSplitSymbol;
+		}
+		usernames = remaining;
+		PlayerPrefs.SetString("usernames", usernames);
+		
+		// A deleted name must not stay the current "username".
+		if (PlayerPrefs.GetString("username", string.Empty) == name)
+			PlayerPrefs.DeleteKey("username");
+		PlayerPrefs.Save();
+		
+		ParseUsernames();
+		
+		// The grid lost a row, so index is pulled back onto the last remaining name, or to 0
+		// when the list is empty.
+		if (index >= usernamesList.Length)
+			index = usernamesList.Length - 1;
+		if (index < 0)
+			index = 0;
+		Debug.Log(usernames);
+	}
+
 	private int ValidNewUsername(string name)
 	{
 		// Checks run in order, so a name holding the separator reports 1 even if it also
